An auction regist slot loses track of what it is showing once a bid expires. It hides itself and stays hidden even when it is given a new player or set back to empty, and anything a listener puts into it while handling the expiry is hidden straight away. An expiry that arrives while the slot is empty also hides the registration placeholder.

A slot hidden by expiry should come back when it is next filled or emptied, and content applied during the notification should stay visible. An expiry should be reported once, only for a slot holding a player, and empty-slot clicks should count only while the slot is empty.

The wrapper has two layers of visibility. `SetActiveEmpty` switches `go_Empty` and `uiPlayerSlot` against each other, and `OnExpireBid` switches the whole object off with `SetActive(false)`. Nothing connects the two. `Apply` only ever touches the inner layer, so once the outer one is off, filling or emptying the slot changes children of an object that is not shown.

A short sequence shows it. A slot gets player A, A's bid expires, and `Apply` is then called with player B. Under the present lines the expiry calls `SetActive(false)`, and the later `Apply` turns `go_Empty` off, turns `uiPlayerSlot` on and hands B over, but the wrapper itself stays off and B is not seen. `Apply(null)` fails the same way: the placeholder is switched on inside a hidden parent, so the place to register a new player is missing.

The second problem is one of order. `OnExpireBid` notifies the listener first and deactivates afterwards without any condition. A listener that reacts by calling `Apply` with the next player does the sensible thing and still loses, because the unconditional `SetActive(false)` runs right after it returns. The scene that owns these slots keeps them in a serialized array, so the same objects are probably refilled rather than recreated, which makes both cases worth handling here.

The third gap is that the expiry relay never asks whether the slot holds anyone. After `Apply(null)` the inner slot is merely switched off, and I see no step that makes it forget its previous player. If `Adjust_Expire` is then called for that player, the inner slot probably still matches it and raises its callback. The wrapper would pass that on and hide the placeholder, although there is no auction left in the slot to expire.

All three come from the same lack: the wrapper does not know what it presents. I want a small private state with three values, `Empty`, `Occupied` and `Expired`, rather than a boolean for each symptom. It starts as `Empty`, so a slot whose placeholder is clicked before any `Apply` still raises `onClickEmptySlot` as it does now. `SetActiveEmpty` becomes `ShowContent`, which records the state and sets the visibility from it, so the two cannot drift apart.

The obvious shortcut is to call `SetActive(true)` at the top of every `Apply`. I do not want that, because the owner may hide a slot for reasons of its own and fill it while hidden, and today that slot stays hidden. `ShowContent` therefore reactivates the wrapper only when the previous state is `Expired`, which undoes the wrapper's own hiding and nothing else. The remaining overlap is an owner that hides a slot itself after an expiry and then calls `Apply`; that slot now appears, and I accept it because `Apply` after an expiry is exactly the signal being asked for.

Order inside `ShowContent` matters a little. The children are switched first and the wrapper last, so the parent never comes back with the wrong child enabled. Both happen before `Apply` passes the player to the inner slot. The inner slot probably runs a countdown, and it is safer to give it a player while it is active. It also means that if the inner slot reports an expiry during its own `Apply`, the hide comes after the show and wins, as it should for a player whose bid is already over.

In `OnExpireBid` the state moves to `Expired` before the listener runs, and the object is hidden afterwards only if the state is still `Expired`. That keeps the present order for listeners, which are notified while the slot is still active. With player A expiring and a listener that calls `Apply` with B, the state goes from `Occupied` to `Expired` to `Occupied`, the closing check fails and B stays visible. With a listener that does not touch the slot, the state remains `Expired` and the wrapper hides exactly as today.

Marking the state early also settles repeats. If a listener answers by calling `Adjust_Expire` on the same slot and that raises the callback again, the nested call finds `Expired` instead of `Occupied` and returns without a second notification. If B is applied by the listener and expires at once, the nested call handles B fully, and the outer call then hides an object that is already hidden, which does no harm.

One consequence has to be checked in the owning scene. A listener that redraws the slot with the very player that has just expired now keeps that player on screen, where the unconditional hide used to cover it. I considered comparing against the expired player to keep hiding in that case, but it would make `Apply` mean different things depending on its argument. What the owner applies is what the slot shows.

I leave `Adjust_Favorite` and `Adjust_Selected` forwarding in every state. They hide nothing, and the inner slot may keep what they pass for its next player; dropping a call that clears a selection, for instance, could leave an old highlight behind. `Adjust_Expire` also still forwards, since the guard belongs in `OnExpireBid`, where an expiry from any source arrives. The empty click gets the matching guard: `OnClickEmptySlot` raises its action only in the `Empty` state, so a registration click cannot slip through over a player.

A test should pin down the sequences rather than the state itself. Fill, expire, then fill again should leave the wrapper active with the inner slot on; fill, expire, then `Apply(null)` should leave it active with `go_Empty` on. An expiry whose listener applies another player should end visible, and one whose listener does nothing should end hidden after a single notification. An expiry raised after `Apply(null)` should notify nobody and leave the placeholder up, and a slot hidden by its owner without any expiry should stay hidden through `Apply`.

@@ -2,7 +2,8 @@
  * Wraps one auction player slot with an empty-slot state. Apply shows the empty placeholder for a
  * null player and the inner slot otherwise. Init must run first so the inner slot's expire, click
  * and favorite events are relayed through this wrapper's public actions. When a bid expires, the
- * wrapper forwards the event and then hides itself.
+ * wrapper forwards the event and then hides itself, unless a listener has applied new content in
+ * the meantime. The next Apply brings a slot that was hidden by an expiry back into view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     [SerializeField] private Button button_Empty;   // 등록 버튼 (플레이어 없으면 활성화)
     [SerializeField] private GameObject go_Empty;   // 없슴 공간
 
+    /// <summary>
+    /// What the slot presents right now. A slot counts as Empty until a player is applied.
+    /// </summary>
+    private enum SlotState
+    {
+        Empty,      // 플레이어 없음
+        Occupied,   // 플레이어 표시중
+        Expired,    // 경매 만료 (다음 Apply 까지 비활성화)
+    }
+
+    private SlotState slotState = SlotState.Empty;
+
     public Action onClickEmptySlot;
     public Action<MyClub.AuctionPlayer> onExpireBid;
     public Action<MyClub.AuctionPlayer> onClickPlayer;
@@ -23,7 +36,8 @@
 
     /// <summary>
     /// Init points the inner slot's callbacks at this wrapper's private relays. Listeners assigned
-    /// to the public actions afterwards still receive the events.
+    /// to the public actions afterwards still receive the events. An expiry is relayed only while
+    /// the slot holds a player.
     /// </summary>
     public override void Init()
     {
@@ -39,21 +53,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills the slot, or empties it for a null player. A slot hidden by an expiry is shown again,
+    /// while a slot hidden by its owner stays hidden.
+    /// </summary>
     public void Apply(MyClub.AuctionPlayer player)
     {
         if (player == null)
         {
-            SetActiveEmpty(true);
+            ShowContent(SlotState.Empty);
             return;
         }
 
-        SetActiveEmpty(false);
+        // The state is set first, because the inner slot may report an expiry while applying.
+        ShowContent(SlotState.Occupied);
         // Passes false so the inner slot's "mine" marker stays hidden in this wrapper.
         if (uiPlayerSlot != null)
             uiPlayerSlot.Apply(player, false);
     }
 
-    // 경매 만료
+    // 경매 만료 (표시중인 플레이어가 없으면 OnExpireBid 에서 무시)
     public void Adjust_Expire(MyClub.AuctionPlayer player) { uiPlayerSlot.Adjust_Expire(player); }
 
     // 즐겨찾기
@@ -63,28 +82,50 @@
     public void Adjust_Selected(MyClub.AuctionPlayer player) { uiPlayerSlot.Adjust_Selected(player); }
 
     /// <summary>
-    /// Shows the placeholder and the inner slot in opposite states, so at most one of them is
-    /// visible.
+    /// Records the new content and shows either the placeholder or the inner slot, so at most one
+    /// of them is visible. Undoes the hiding done by OnExpireBid, but no other hiding.
     /// </summary>
-    private void SetActiveEmpty(bool isEmpty)
+    private void ShowContent(SlotState content)
     {
-        UIUtil.SetActive(go_Empty, isEmpty);
-        UIUtil.SetActive(uiPlayerSlot, !isEmpty);
+        bool wasExpired = slotState == SlotState.Expired;
+        slotState = content;
+
+        UIUtil.SetActive(go_Empty, content == SlotState.Empty);
+        UIUtil.SetActive(uiPlayerSlot, content == SlotState.Occupied);
+
+        // 만료로 비활성화된 슬롯만 다시 활성화
+        if (wasExpired)
+            SetActive(true);
     }
 
     public void OnClickEmptySlot()
     {
+        // 빈 슬롯일 때만 등록 가능
+        if (slotState != SlotState.Empty)
+            return;
+
         if (onClickEmptySlot != null)
             onClickEmptySlot();
     }
 
     /// <summary>
-    /// Listeners are notified before this object is deactivated.
+    /// Listeners are notified before this object is deactivated. If a listener applies new content
+    /// to this slot, the slot stays visible.
     /// </summary>
     private void OnExpireBid(MyClub.AuctionPlayer player)
     {
+        // 빈 슬롯이거나 이미 만료 처리된 슬롯은 무시
+        if (slotState != SlotState.Occupied)
+            return;
+
+        slotState = SlotState.Expired;
+
         if (onExpireBid != null)
             onExpireBid(player);
+
+        // 리스너가 새로 Apply 했으면 그대로 유지
+        if (slotState != SlotState.Expired)
+            return;
 
         // 경매 만료되면 UI 비활성화
         SetActive(false);
